On the play screens, most parts are created without a place or size. In a save slot card, the name, level, time, hearts, assists mark and portrait all pile up at the card's centre, and the autosave heading lands there too. Hero choices would also cover one another as soon as there are two.

Please lay these out so each part can be read: slot card contents, the autosave heading above its card, a thin separator, sized copy and erase buttons, hero choices in a centred row, and sized brightness symbols with the slider just beneath them. Cards, symbols and buttons keep their current positions, and wiring stays unchanged.

The save slot card is where the problem is plainest. SlotCard gives the card itself a position and a size of 400 by 100, but the slot name, level, time, every heart, the assists mark and the portrait are created under it with no position at all. Unless Ui places them, which I doubt because the card right beside them has to set its own position, they all sit at the card's centre. The texts print over each other, the hearts collapse into one, and the portrait, created last, is probably drawn over the lot.

The same gap appears around the cards. The "Autosave" heading is parented to the autosave card and only has its sibling index set, so it joins the pile. The separator does get a position, y 75, but no size. A fresh rect is normally 100 by 100, so it would cover y 25 to 125. The autosave card at 150 reaches down to 100 and the first slot at 0 reaches up to 50, so what should be a divider overlaps both.

The other two screens have milder forms of it. Each hero card is created under the canvas with no position, so a second hero would land exactly on the first. In the brightness prompt the two shapes are placed at -60 and 60 but never sized, and the slider has neither place nor size. All of these come from one cause: building an object and laying it out are separate steps here, and the second is easy to leave out.

I want one small helper, Place, that sets the position from the parent's centre and the size together, and a second, Picture, that creates a blank image already placed. That makes the layout part of creating a thing. Place does exactly what SlotCard does today for the card itself, including the cast to RectTransform, so it relies on nothing new about what Ui returns.

The obvious alternative is a layout group component on each card. I am avoiding that because the menu already works in explicit coordinates, and the slot rows are probably shifted by the load screen when there is no autosave. A component that rearranges children on its own would add a second authority over positions. Fixed coordinates are also easier to check by arithmetic.

For the card I divide the 400 units into three columns. The portrait is 80 square at x -150, so it spans -190 to -110. The middle column is 180 wide around -10, from -100 to 80, with the name on an upper line at y 25 and the hearts on a lower line at y -25. The right column is 110 wide around 135, from 80 to 190, with the level above, the time below, and the assists mark between them. Text lines are 30 high, so the upper one ends at y 10 and the lower one starts at -10, which leaves room for a mark 16 units high at the centre.

The hearts need the most care because their number comes from UpgradeType.MAX_HEARTS, and I do not want the layout to depend on its value. The spacing is the smaller of 22 and the column width divided by the count, so a few hearts keep a sensible size and many hearts shrink to fit. I start the row at the left edge of the column instead of centring it, since the card probably hides the hearts a hero has not earned, and a row that fills from the left still looks right when its tail is missing.

Take a count of 10 as an example. Today all ten hearts get no position and stack at the card's centre. Under the new arithmetic the spacing is 18, the first heart sits at x -91 and the last at 71, and each is about 16 units wide, so the row stays inside -100 to 80. With a count of 5 the spacing is capped at 22, the first is at -89 and the last at -1.

The autosave heading goes 65 units above its card's centre, which is 15 above the card's top edge, and it keeps its sibling index of 0 in case something looks up the card's first child. I set only its position, because Label decides how its own text is built. The separator stays at y 75, now derived as half the autosave card's height on the screen, and becomes 400 wide and 2 high, so it fits in the gap between 50 and 100 without touching either card.

The copy and erase buttons keep their x values of 260 and 370. Giving them 90 by 40 puts copy between 215 and 305 and erase between 325 and 415, clear of the card's right edge at 200 and of each other. Click targets matter here, since one of these erases a save, and I would rather their extent be stated than left to whatever a new rect defaults to.

For the heroes, a small function gives the x of an item in a row centred on zero. With one hero it yields 0, which is where that card sits now if Ui leaves new objects at the centre. With two heroes at a spacing of 200 it yields -100 and 100, where today both would share one place. The cards are 160 wide, which leaves 40 between neighbours. The idle figure sits within the card, and the smoke covers the whole card and is still created inactive.

The two brightness shapes can use the same function: two items 120 apart come out at exactly -60 and 60, so their positions do not move. At 80 square they span y 60 to 140, and the slider, 300 by 20 at y 30, sits just under them. The Confirm and Info buttons are placed by MenuButton from a row number, so I still have to check that the first of those rows lies below the slider.

Nothing that other code reaches for should shift. Object names, the order in which children are created, the listeners and the fields filled on each screen and card all stay as they are, and the main menu scene still only calls PlayScreens.Register(). What does change for someone looking at the screens is position and size.

A useful test would build a slot card and check that the portrait, the name, the level, the time, the assists mark and each heart lie within the card's 400 by 100 and that no two of them overlap. It should also check that the separator touches neither the autosave card nor the first slot. For the row function, counts of 1 and 2 pin it down: 0 for a single item, and equal distances either side of zero for a pair.

@@ -9,6 +9,27 @@
 public static class PlayScreens
 {
 	const string AssistInfoText = "Assists that make the game easier can be turned on or off at any time from the pause menu's options.";
+
+	// The save slot cards: one per row, with the autosave card above the first slot, which is at 0.
+	const float CardWidth = 400f, CardHeight = 100f, CardRowHeight = 120f;
+	const float AutosaveY = 150f, AutosaveTitleY = 65f, SeparatorHeight = 2f;
+	const float CardButtonWidth = 90f, CardButtonHeight = 40f;
+
+	// The parts of a card, from its centre: the portrait on the left, the name over the hearts in the middle, and the
+	// level, the assists mark and the time down the right.
+	const float PortraitX = -150f, PortraitSize = 80f;
+	const float NameX = -10f, NameWidth = 180f;
+	const float StatsX = 135f, StatsWidth = 110f, AssistsSize = 16f;
+	const float UpperLineY = 25f, LowerLineY = -25f, LineHeight = 30f;
+	const float MaxHeartSpacing = 22f, HeartFill = 0.9f;
+
+	// The hero cards, side by side.
+	const float HeroCardWidth = 160f, HeroCardHeight = 240f, HeroCardSpacing = 200f;
+	const float HeroFigureWidth = 120f, HeroFigureHeight = 200f;
+
+	// The brightness prompt: the two symbols with the slider under them.
+	const float ShapeY = 100f, ShapeSize = 80f, ShapeSpacing = 120f;
+	const float SliderY = 30f, SliderWidth = 300f, SliderHeight = 20f;
 
 	public static void Register()
 	{
@@ -43,21 +64,22 @@
 		HeroSkinCollection skins = HeroSkins();
 
 		// The autosave card sits above the slots, which move up into its row when there is no autosave.
-		SaveSlotEntry autosave = SlotCard("Autosave", 150f, canvas.transform, skins);
+		SaveSlotEntry autosave = SlotCard("Autosave", AutosaveY, canvas.transform, skins);
 		autosave.SaveType = SaveSlotEntry.DataType.Autosave;
 		autosave.GetComponent<Button>().onClick.AddPersistentListener(screen.Click_SelectAutosaveSlot);
-		Label("Autosave", autosave.transform).transform.SetSiblingIndex(0);
+		Transform title = Label("Autosave", autosave.transform).transform;
+		title.SetSiblingIndex(0);
+		title.localPosition = new Vector3(0f, AutosaveTitleY, 0f);
 		Set(screen, "AutosaveSlot", autosave);
-		GameObject separator = Ui("Autosave Separator", canvas.transform);
-		separator.transform.localPosition = new Vector3(0f, 75f, 0f);
-		separator.AddComponent<Image>();
+		// Halfway between the autosave card and the first slot.
+		GameObject separator = Picture("Autosave Separator", canvas.transform, 0f, AutosaveY / 2f, CardWidth, SeparatorHeight).gameObject;
 		Set(screen, "AutosaveSlotSeparator", separator);
 
 		screen.SlotsParent = (RectTransform)Ui("Slots", canvas.transform).transform;
 		var slots = new SaveSlotEntry[LoadGameScreen.MAX_SLOT_COUNT];
 		for (int i = 0; i < slots.Length; i++)
 		{
-			slots[i] = SlotCard("Slot " + (i + 1), -120f * i, screen.SlotsParent, skins);
+			slots[i] = SlotCard("Slot " + (i + 1), -CardRowHeight * i, screen.SlotsParent, skins);
 			slots[i].GetComponent<Button>().onClick.AddPersistentListener(screen.Click_SelectSlot, i);
 			slots[i].CopyButton = CardButton("Copy", 260f, slots[i].transform);
 			slots[i].CopyButton.onClick.AddPersistentListener(screen.Click_CopySlot, i);
@@ -74,21 +96,17 @@
 	static SaveSlotEntry SlotCard(string name, float y, Transform parent, HeroSkinCollection skins)
 	{
 		GameObject go = Ui(name, parent);
-		go.transform.localPosition = new Vector3(0f, y, 0f);
-		((RectTransform)go.transform).sizeDelta = new Vector2(400f, 100f);
+		Place(go, 0f, y, CardWidth, CardHeight);
 		go.AddComponent<Button>();
 		var entry = go.AddComponent<SaveSlotEntry>();
 		entry.OutlineImage = go.AddComponent<Image>();
 		entry.Skins = skins;
-		entry.SlotNameText = Ui("Slot Name", go.transform).AddComponent<TextMeshProUGUI>();
-		entry.LevelText = Ui("Level", go.transform).AddComponent<TextMeshProUGUI>();
-		entry.TimeText = Ui("Time", go.transform).AddComponent<TextMeshProUGUI>();
-		entry.Hearts = new Image[UpgradeType.MAX_HEARTS];
-		for (int i = 0; i < entry.Hearts.Length; i++) entry.Hearts[i] = Ui("Heart " + (i + 1), go.transform).AddComponent<Image>();
-		entry.AssistsUsedIndicator = Ui("Assists Used", go.transform);
-		entry.AssistsUsedIndicator.AddComponent<Image>();
-		GameObject portrait = Ui("Portrait", go.transform);
-		portrait.AddComponent<Image>();
+		entry.SlotNameText = CardText("Slot Name", go.transform, NameX, UpperLineY, NameWidth);
+		entry.LevelText = CardText("Level", go.transform, StatsX, UpperLineY, StatsWidth);
+		entry.TimeText = CardText("Time", go.transform, StatsX, LowerLineY, StatsWidth);
+		entry.Hearts = HeartRow(go.transform);
+		entry.AssistsUsedIndicator = Picture("Assists Used", go.transform, StatsX, 0f, AssistsSize, AssistsSize).gameObject;
+		GameObject portrait = Picture("Portrait", go.transform, PortraitX, 0f, PortraitSize, PortraitSize).gameObject;
 		entry.PortraitAnimator = portrait.AddComponent<Animator>();
 		return entry;
 	}
@@ -96,11 +114,48 @@
 	/// <summary>A card's copy or erase button, to the right of the card.</summary>
 	static Button CardButton(string label, float x, Transform card)
 	{
-		GameObject go = Ui(label + " Button", card);
-		go.transform.localPosition = new Vector3(x, 0f, 0f);
-		go.AddComponent<Image>();
+		GameObject go = Picture(label + " Button", card, x, 0f, CardButtonWidth, CardButtonHeight).gameObject;
 		Label(label, go.transform);
 		return go.AddComponent<Button>();
+	}
+
+	/// <summary>One line of text on a save slot card.</summary>
+	static TextMeshProUGUI CardText(string name, Transform card, float x, float y, float width)
+	{
+		return Place(Ui(name, card), x, y, width, LineHeight).AddComponent<TextMeshProUGUI>();
+	}
+
+	/// <summary>A card's hearts, under the slot's name. They fill the row from the left, closer together when there are
+	/// too many for its width.</summary>
+	static Image[] HeartRow(Transform card)
+	{
+		var hearts = new Image[UpgradeType.MAX_HEARTS];
+		float spacing = Mathf.Min(MaxHeartSpacing, NameWidth / hearts.Length);
+		float size = spacing * HeartFill;
+		float left = NameX - NameWidth / 2f;
+		for (int i = 0; i < hearts.Length; i++)
+			hearts[i] = Picture("Heart " + (i + 1), card, left + spacing * (i + 0.5f), LowerLineY, size, size);
+		return hearts;
+	}
+
+	/// <summary>A blank image with its place and size.</summary>
+	static Image Picture(string name, Transform parent, float x, float y, float width, float height)
+	{
+		return Place(Ui(name, parent), x, y, width, height).AddComponent<Image>();
+	}
+
+	/// <summary>Puts an object at a place measured from its parent's centre and gives it its size.</summary>
+	static GameObject Place(GameObject go, float x, float y, float width, float height)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0f);
+		((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+		return go;
+	}
+
+	/// <summary>The x of one item in a row that is centred on its parent.</summary>
+	static float RowX(int index, int count, float spacing)
+	{
+		return (index - (count - 1) / 2f) * spacing;
 	}
 
 	static GameObject ChooseHero()
@@ -118,6 +173,7 @@
 		for (int i = 0; i < heroes.Length; i++)
 		{
 			GameObject card = Ui(heroes[i].Name, canvas.transform);
+			Place(card, RowX(i, heroes.Length, HeroCardSpacing), 0f, HeroCardWidth, HeroCardHeight);
 			var button = card.AddComponent<Button>();
 			button.onClick.AddPersistentListener(screen.ChooseHeroVersion, heroes[i].Name);
 			var option = card.AddComponent<ChooseHeroOption>();
@@ -125,11 +181,11 @@
 			option.HeroSkin = heroes[i];
 			option.HeroChoiceNum = i;
 			option.StartingSelection = i == 0;
-			GameObject idle = Ui("Idle", card.transform);
-			idle.AddComponent<Image>();
+			GameObject idle = Picture("Idle", card.transform, 0f, 0f, HeroFigureWidth, HeroFigureHeight).gameObject;
 			option.IdleAnimator = idle.AddComponent<Animator>();
 			option.IdleAnimator.runtimeAnimatorController = heroes[i].MenuIdleController;
-			GameObject smoke = Ui("Smoke", card.transform, false);
+			// The smoke covers the whole card.
+			GameObject smoke = Place(Ui("Smoke", card.transform, false), 0f, 0f, HeroCardWidth, HeroCardHeight);
 			smoke.AddComponent<Image>();
 			Animate(smoke, Clip("Smoke", 0.5f));
 			option.SmokeAnimator = smoke.GetComponent<Animator>();
@@ -151,11 +207,10 @@
 		canvas.AddComponent<Canvas>();
 
 		Label("Adjust the brightness until the left symbol is barely visible.", canvas.transform).transform.localPosition = new Vector3(0f, 180f, 0f);
-		screen.DarkShapeReference = Ui("Dark Shape", canvas.transform).AddComponent<Image>();
-		screen.DarkShapeReference.transform.localPosition = new Vector3(-60f, 100f, 0f);
-		screen.LightShapeReference = Ui("Light Shape", canvas.transform).AddComponent<Image>();
-		screen.LightShapeReference.transform.localPosition = new Vector3(60f, 100f, 0f);
-		screen.BrightnessSlider = Ui("Brightness Slider", canvas.transform).AddComponent<Slider>();
+		screen.DarkShapeReference = Picture("Dark Shape", canvas.transform, RowX(0, 2, ShapeSpacing), ShapeY, ShapeSize, ShapeSize);
+		screen.LightShapeReference = Picture("Light Shape", canvas.transform, RowX(1, 2, ShapeSpacing), ShapeY, ShapeSize, ShapeSize);
+		GameObject slider = Place(Ui("Brightness Slider", canvas.transform), 0f, SliderY, SliderWidth, SliderHeight);
+		screen.BrightnessSlider = slider.AddComponent<Slider>();
 		screen.BrightnessSlider.onValueChanged.AddPersistentListener(screen.Changed_Brightness);
 		MenuButton("Confirm", 1, canvas, screen.Click_Confirm);
 		MenuButton("Info", 2, canvas, screen.Click_Info);
